The HUD readouts spell out their rectangles as raw corner arithmetic. The progress readout works out its panel footprint twice, once to report it and once to draw it, so a change to one can silently leave the other behind. The message feed and the reticle bury "centred on this point" in half-width subtractions that have to be decoded on every read. Make the placement code say what it means, with the progress panel worked out once. Every readout must keep its present position, size, colour and drawing order.

The progress readout centres its bar on the origin by subtracting half the width, then needs the panel around that bar. It writes out that panel in full inside the `context.Report` call and then writes the same four expressions again inside `HudPanel.Draw`. The comment says the reported footprint is the panel, but nothing in the code ties the two together; they agree only because both copies currently hold the same sixes and twelves. If somebody widens the drawn panel to 8 design px and misses the other copy, the reported footprint is quietly wrong and the picture on screen gives no hint of it.

The other two spots have no duplicated value but suffer from the same style. In the message feed, a conditional sits in the first argument of a `UiRect` constructor, so the reader has to work out that one branch means centred and the other means hanging from the origin. In the reticle, each of the four arms repeats `stroke * 0.5f`, in the Y slot for the horizontal pair and in the X slot for the vertical pair. A slip between the slots would still compile and would only show up as a slightly crooked cross.

What these places share is a small vocabulary: a rect centred across a vertical line, a rect centred across a horizontal line, and a rect grown by a margin. I want three private helpers for that, `CentredX`, `CentredY` and `Outset`. Private is enough because this is wording for this class's own drawing. The HUD calls the four draw methods directly and passes the crosshair spread along with the model, and none of those signatures needs to move.

I considered one helper that centres on both axes, but the reticle arms argue against it. An arm starts at a known distance from the centre and is centred only across its thickness. Centring it both ways would mean feeding in the arm's midpoint and subtracting half its length again, which is more arithmetic than today and could shift the last bit of a float. With one axis per helper, the left arm still starts at `x - gap - arm` and its Y is still `y - stroke * 0.5f`, evaluated in the same order.

`Outset` deserves similar care. It could take a margin already in pixels and double it, but the present lines call `context.Px(6f)` for the offset and `context.Px(12f)` for the growth. `Px` is probably a plain multiplication, in which case doubling afterwards would be equivalent, yet I would rather not rely on that. So the helper takes the margin in design pixels and asks for `context.Px(margin)` and `context.Px(margin * 2f)`, which for 6 are exactly the two calls made now.

Take a scale where `Px` returns its argument and an origin of (960, 20). The bar is at (780, 20), 360 by 10. Today both spelled-out panels come to (774, 14), 372 by 22. Afterwards `CentredX` yields the same bar and `Outset` yields that same panel once, handed to the report first and the drawing second, as now. For a reticle centred on (960, 540) with a gap of 4, an arm of 7 and a stroke of 1.5, the left arm is (949, 539.25), 7 by 1.5, and the upper arm is (959.25, 529), 1.5 by 7, under both forms.

The feed has two cases to preserve. A 200-wide entry with its origin at 960 starts at 860 when centred and at 960 when it is not. Moving the choice out to two whole rects keeps both results, and naming the height means the branches cannot disagree about it. A gap of 0 in the reticle still brings the inner ends of the arms to the centre point, because the gap enters only the starting coordinates, which stay as they are.

A test should pin the geometry rather than the helpers: that the footprint reported for the progress element equals the bar grown by 6 on each side, that a feed entry lands correctly both centred and uncentred, and that the four reticle arms are symmetric about the centre for a non-zero spread. Those checks should hold before and after, which is the point of the exercise. The existing comments about the 372x22 footprint and the widening gap remain true, so they stay.

@@ -14,6 +14,28 @@
 public static class HudReadouts
 {
     /// <summary>
+    /// A rect centred left to right on <paramref name="centreX"/>, hanging
+    /// down from <paramref name="top"/>.
+    /// </summary>
+    private static UiRect CentredX(float centreX, float top, float width, float height) =>
+        new(centreX - width * 0.5f, top, width, height);
+
+    /// <summary>
+    /// A rect centred top to bottom on <paramref name="centreY"/>, running
+    /// right from <paramref name="left"/>.
+    /// </summary>
+    private static UiRect CentredY(float left, float centreY, float width, float height) =>
+        new(left, centreY - height * 0.5f, width, height);
+
+    /// <summary>
+    /// The rect grown on every side by <paramref name="margin"/>, which is in
+    /// design px.
+    /// </summary>
+    private static UiRect Outset(HudDrawContext context, UiRect rect, float margin) =>
+        new(rect.X - context.Px(margin), rect.Y - context.Px(margin),
+            rect.Width + context.Px(margin * 2f), rect.Height + context.Px(margin * 2f));
+
+    /// <summary>
     /// The progress bar, a thin panel that fills as the mission does. Under
     /// the fill it marks ten steps, so progress reads as distance travelled
     /// rather than as a number creeping up.
@@ -34,14 +56,13 @@
         var palette = context.Palette;
         float width = context.Px(360f);
         float height = context.Px(10f);
-        var rect = new UiRect(origin.X - width * 0.5f, origin.Y, width, height);
+        var rect = CentredX(origin.X, origin.Y, width, height);
         // The reported footprint is the panel, not the bar: the bar outset by 6 design px on every
         // side (360x10 becomes 372x22).
-        context.Report(HudElement.Progress, new UiRect(rect.X - context.Px(6f), rect.Y - context.Px(6f),
-            rect.Width + context.Px(12f), rect.Height + context.Px(12f)));
-
-        HudPanel.Draw(context, new UiRect(rect.X - context.Px(6f), rect.Y - context.Px(6f),
-            rect.Width + context.Px(12f), rect.Height + context.Px(12f)), opacity: 1f);
+        var panel = Outset(context, rect, 6f);
+        context.Report(HudElement.Progress, panel);
+
+        HudPanel.Draw(context, panel, opacity: 1f);
 
         // Out-of-range progress is pinned, so 1.4 fills the whole bar and -0.2 fills none. At 0.4
         // the fill is 144 of 360 design px.
@@ -139,9 +160,10 @@
                 context.Px(28f);
             // Each panel is sized to its own text plus 28 design px of padding: 14 on the left,
             // where the accent strip and text inset sit, and 14 on the right.
-            var rect = new UiRect(
-                centred ? origin.X - width * 0.5f : origin.X,
-                y, width, size + context.Px(12f));
+            float height = size + context.Px(12f);
+            var rect = centred
+                ? CentredX(origin.X, y, width, height)
+                : new UiRect(origin.X, y, width, height);
 
             HudPanel.Draw(context, rect, message.Opacity);
             context.Painter.FillRect(new UiRect(rect.X, rect.Y, MathF.Max(2f, context.Px(3f)), rect.Height),
@@ -185,10 +207,10 @@
         var colour = HudDrawContext.Fade(palette.Primary, 0.9f);
 
         // Four arms with a gap in the middle that widens under fire.
-        context.Painter.FillRect(new UiRect(x - gap - arm, y - stroke * 0.5f, arm, stroke), colour);
-        context.Painter.FillRect(new UiRect(x + gap, y - stroke * 0.5f, arm, stroke), colour);
-        context.Painter.FillRect(new UiRect(x - stroke * 0.5f, y - gap - arm, stroke, arm), colour);
-        context.Painter.FillRect(new UiRect(x - stroke * 0.5f, y + gap, stroke, arm), colour);
+        context.Painter.FillRect(CentredY(x - gap - arm, y, arm, stroke), colour);
+        context.Painter.FillRect(CentredY(x + gap, y, arm, stroke), colour);
+        context.Painter.FillRect(CentredX(x, y - gap - arm, stroke, arm), colour);
+        context.Painter.FillRect(CentredX(x, y + gap, stroke, arm), colour);
         // The centre dot is a square two strokes wide, drawn last so it sits over the arm ends.
         context.Painter.FillRect(new UiRect(x - stroke, y - stroke, stroke * 2f, stroke * 2f),
             HudDrawContext.Fade(palette.Highlight, 0.9f));
